Deriving hashed shared secrets from several threads on one EcDiffieHellman instance can return a wrong hash, because overlapping calls disturb each other's hashing. Each call should get the hash of its own secret however calls overlap, or the two sides end up with different keys. Results for non-overlapping calls must not change.

Both GenerateSharedSecretSecureAPI and GenerateSharedSecretHashed finish by hashing their secret with the same digest object, TheOne, in three steps: Reset, BlockUpdate, DoFinal. The digest accumulates state between those steps, and nothing stops a second thread from entering the sequence halfway through. The Reset at the start only protects against leftovers from an earlier, completed hash. A device object keeps one EcDiffieHellman as its key agreement, and sending and receiving probably happen on different threads, so overlap is a realistic case.

Take two calls whose secrets are the single bytes 0x01 and 0x02. Today the first can run Reset and BlockUpdate, then the second runs Reset and BlockUpdate, and then the first calls DoFinal. The first caller receives SHA-256 of 0x02, and since DoFinal leaves the digest reset, the second receives SHA-256 of empty input. Both results are 32 bytes long and look healthy, so the failure only surfaces later, when data does not decrypt. With the three steps held together under a lock, the same two calls give SHA-256 of 0x01 and SHA-256 of 0x02 in any arrival order.

I lock on TheOne itself, in both methods. Guarding only one would leave the other free to reset the digest in the middle of a hash, so they have to share the same lock. A fresh digest per call would also work, but it would leave the shared object without a purpose, and the hash of a short secret is quick enough that waiting for it should not matter. The hashedBytes buffer is local to each call, so it can stay outside the lock, as can the secret derivation. This relies on TheOne staying the same object for the life of the instance, which I still want to confirm.

Calls that do not overlap run the same steps on the same input, so their output is identical. A test should compute the hashes for two different peer keys one after another, then request both repeatedly from parallel threads on one instance and require every result to equal its sequential counterpart. The race depends on timing, so the test needs many iterations to be meaningful.

@@ -272,9 +272,14 @@
       // secure API apply a hash function after deriving the shared secret xElement from ECDH.
       // This is to guarantee the shared secret is always has the same length for key derivation function.
       byte[] hashedBytes = new byte[TheOne.GetDigestSize()];
-      TheOne.Reset();
-      TheOne.BlockUpdate(ssBytes, 0, ssBytes.Length);
-      TheOne.DoFinal(hashedBytes, 0);
+      // The digest is shared with GenerateSharedSecretHashed, so the three steps must run as one
+      // unit; overlapping calls would otherwise mix their secrets.
+      lock (TheOne)
+      {
+        TheOne.Reset();
+        TheOne.BlockUpdate(ssBytes, 0, ssBytes.Length);
+        TheOne.DoFinal(hashedBytes, 0);
+      }
       return hashedBytes;
     }
 
@@ -303,9 +308,13 @@
       byte[] ss = this.GenerateSharedSecret(otherPartyPublicKey);
 
       byte[] hashedBytes = new byte[TheOne.GetDigestSize()];
-      TheOne.Reset();
-      TheOne.BlockUpdate(ss, 0, ss.Length);
-      TheOne.DoFinal(hashedBytes, 0);
+      // Same lock as in GenerateSharedSecretSecureAPI, which uses the same digest.
+      lock (TheOne)
+      {
+        TheOne.Reset();
+        TheOne.BlockUpdate(ss, 0, ss.Length);
+        TheOne.DoFinal(hashedBytes, 0);
+      }
 
       return hashedBytes;
     }
